Enabling the picker behaviour replays the current selected value by making up property-change arguments whose old and new values are the same, just to reuse the change callback. The rule for handing a value to the picker should stand on its own and be used directly by both paths, with the assignment to the picker written once. Selection, blackout and cache behaviour must stay exactly as they are.

The rule for passing the attached SelectedDateTime to the picker lives inside OnSelectedDateTimePropertyChanged, the property's change callback. When the behaviour is switched on, the same rule is needed although nothing has changed. So the enabling branch builds a DependencyPropertyChangedEventArgs with GetSelectedDateTime(picker) as both old and new value and calls the callback by hand. That describes a change that never took place, and it wraps a value only for the callback to cast it back out. It also passes a picker already known to be one through another type check.

The cause is that the callback does two jobs: it unpacks the framework's arguments and it decides what the picker receives. I want the decision in a method of its own, PushSelectedDateTime, taking a DateTimePicker and a DateTime?. The callback then keeps only the type check and the cast, and the enabling branch passes the current attached value straight in. Calling SetSelectedDateTime with the current value from the enabling branch would look shorter, but a dependency property raises no change when it is set to the value it already has, so the picker would never get the replay. Copying the blackout check into the enabling branch would leave two versions of one rule.

While the rule moves, its shape can be tidied. Today picker.SelectedDateTime is assigned in two places, once for null and once for an accepted value, although both simply hand over the value. I put the blackout check and the cache reset under a non-null test and finish with a single assignment. The detail to protect is the cache: null currently returns before SetCachedSelectedDateTime is reached, so clearing the selection leaves a remembered value alone. The reset therefore has to stay inside the non-null branch, and I say so in the comment there.

Take a picker whose blackouts cover days 5 and 6 of a month. Given day 5 at 14:30, the present code tests midnight of day 5, finds it blacked out and returns with picker and cache untouched; the new method does the same. Given day 7 at 09:00, both clear the cache and then set the picker to day 7 at 09:00, in that order. Given null, both set the picker to null and leave the cache as it was. An object that is not a DateTimePicker is still ignored by the callback.

In the enabling branch the order matters too: the value is pushed before OnDateTimeChanged is attached to SelectedDateTimeChanged, so the replay itself does not reach that handler, and I keep it that way. The signature of the callback stays as it is, so its registration needs no change. A test should pin down the three inputs above both through the attached property and through enabling with a value already set, and check that a null leaves a cached value in place.

@@ -189,29 +189,28 @@
     /// blacked out is not passed on, so the picker keeps its previous selection while the attached
     /// property holds the refused value.
     /// </summary>
+    private static void PushSelectedDateTime(DateTimePicker picker, DateTime? value)
+    {
+        if (value is not null)
+        {
+            if (picker.BlackoutDates.Contains(value.Value.Date))
+            {
+                return;
+            }
+
+            // An accepted value replaces whatever was cached; null leaves the cache as it is.
+            SetCachedSelectedDateTime(picker, null);
+        }
+
+        picker.SelectedDateTime = value;
+    }
+
     private static void OnSelectedDateTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        if (sender is not DateTimePicker picker)
-        {
-            return;
-        }
-
-        var value = (DateTime?)args.NewValue;
-
-        if (value is null)
-        {
-            picker.SelectedDateTime = null;
-            return;
-        }
-
-        if (picker.BlackoutDates.Contains(value.Value.Date))
-        {
-            return;
-        }
-
-        // An accepted value replaces whatever was cached.
-        SetCachedSelectedDateTime(picker, null);
-        picker.SelectedDateTime = value;
+        if (sender is DateTimePicker picker)
+        {
+            PushSelectedDateTime(picker, (DateTime?)args.NewValue);
+        }
     }
     
     /// <summary>
@@ -351,8 +350,7 @@
 
         if (isEnabled)
         {
-            OnSelectedDateTimePropertyChanged(picker, new DependencyPropertyChangedEventArgs(
-                SelectedDateTimeProperty, GetSelectedDateTime(picker), GetSelectedDateTime(picker)));
+            PushSelectedDateTime(picker, GetSelectedDateTime(picker));
             picker.SelectedDateTimeChanged += OnDateTimeChanged;
             return;
         }
